Locked level buttons still show three empty star outlines under the lock, which looks like an unplayed level rather than an unavailable one. Level pages should be able to choose to hide the star images on locked levels, while keeping today's look as the default.

AwakeInit has three outcomes. If UnLocked is set, the button is enabled. If no PlayerPrefs record exists under the save key, the button is disabled, the Lock image is shown, the number text is cleared and hidden, and the method returns before the star logic. Otherwise the button is enabled. The early return only skips setting LevelStars and colouring the stars. Star1, Star2 and Star3 stay active with whatever colour the prefab gives them, so a locked icon shows the lock with three uncoloured stars. Some layouts want locked icons to show only the lock, and there is no way to ask for that.

I want a serialized bool in the style of the existing Header-annotated fields, defaulting to false so existing scenes and the test setup behave exactly as now. When it is true, the locked branch deactivates the three star GameObjects before it returns, alongside the lock and number handling it already does. A small private helper that sets all three stars active or inactive keeps that branch short and keeps the three images together. I am not changing the unlocked branches. Forcing the stars active there would override prefabs that deliberately start them hidden. The option only decides what happens on locked buttons, so it needs no matching re-enable.

Example: a button with UnLocked false and no saved key. Today Lock is active, LevelNumTex is hidden, and Star1 to Star3 stay active and uncoloured. With the option on, the same button also has all three star objects inactive. With the option off, nothing differs. An unlocked button with a saved value of 2 gets Star1 and Star2 coloured yellow under both settings, because the option never reaches that path.

The doc comment on AwakeInit describes the locked outcome, so it needs to mention the optional hiding. A test should build a locked button with the option set and check that every star object is inactive and Lock is active. It should also confirm that the default leaves the stars active, and that an unlocked button with the option set keeps its stars active.

@@ -39,10 +39,20 @@
 
     public bool UnLocked;
 
+    [Header("Hide star images on locked levels")]
+    public bool HideStarsWhenLocked;
+
+    void SetStarsActive(bool active)
+    {
+        Star1.gameObject.SetActive(active);
+        Star2.gameObject.SetActive(active);
+        Star3.gameObject.SetActive(active);
+    }
+
     /// <summary>
     /// Must run after GroupNum, LevelNum, LevelName and UnLocked are set. A level is playable when
     /// flagged UnLocked or when a saved record exists under its key; otherwise it shows the lock,
-    /// hides the number and skips the stars.
+    /// hides the number and skips the stars, also hiding the star images when HideStarsWhenLocked is set.
     /// </summary>
     public void AwakeInit()
     {
@@ -62,6 +72,8 @@
             Lock.gameObject.SetActive(true);
             LevelNumTex.text = " ";
             LevelNumTex.gameObject.SetActive(false);
+            if (HideStarsWhenLocked)
+                SetStarsActive(false);
             return;
         }
         else
